The robust fit reports its peak diameter, peak thickness and plateau edges straight from a 601-point grid. Each of them is therefore off by up to one grid step, about 0.0067 stops when the sampled stops run from 2 to 6. Candidates that sit just inside the true plateau can be left out, and the reported peak is slightly low. The peak and both plateau edges should be located as precisely as the fitted curve allows. The results should stay consistent: the plateau brackets the peak, and edges that reach the sampled range stay at its ends.

Today Fit evaluates the fitted log thickness at 601 evenly spaced points in stops and takes the highest one as the peak. The strict comparison keeps the first point on a tie. It then grows a band outward from that index while the neighbours stay within 0.01 of the grid maximum. The final assignments set PeakDiameter, PeakThickness, PlateauStart and PlateauEnd directly from GridStops(peakIndex), grid[peakIndex], GridStops(startIndex) and GridStops(endIndex). The comment above them admits the cost: everything is grid-quantized, one step being 4/600 ≈ 0.0067 stops for stops from 2 to 6.

That quantization leaks into every consumer of the stored state. PlateauRange filters candidates against PlateauStart and PlateauEnd with a widening of only 1e-6 stops. A candidate that lies just inside the true band but between the last in-band grid point and the first out-of-band one is therefore rejected. ChooseBest measures closeness to PeakDiameter, so a grid-snapped peak can flip which of two candidates counts as nearest. PeakThickness is a grid value, so it is never above the true maximum of the curve and is usually slightly below it.

I could raise the grid density, but that only shrinks the error. The grid is still useful, though, because it brackets everything I need. The true maximum lies between GridStops(peakIndex − 1) and GridStops(peakIndex + 1), or between the peak and its single neighbour when the peak is at an end of the range. Each band edge that stops short of the range lies between the last grid point inside the band and the first one outside. So I keep the scan and refine inside those brackets. For the peak I use golden-section search on EvaluateLog, and for each edge I use bisection against the threshold. Both need only function evaluations of the fitted curve. I pass fit.EvaluateLog as a Func<double, double>, which is already available through the System import.

Golden-section search assumes one maximum inside its bracket. That holds away from the range ends for a polynomial of degree at most 5 over two grid steps. At an end it fails in a specific way. If the curve is still rising at the maximum stops, the grid peak is the end point itself, and the search converges toward it without ever evaluating it exactly. The value it returns is then a hair lower. I guard this directly: if the refined log value is not at least grid[peakIndex], I fall back to the grid point and its value. The negated comparison also sends a NaN back to the grid. So peak refinement can only raise PeakThickness, and monotone data still reports the range end exactly as today.

The plateau threshold now comes from the refined peak value rather than from grid[peakIndex]. Otherwise PeakThickness and the band would be measured against different levels, and the band would no longer mean "within 0.01 of the reported peak". The band-growing loops stay as they are and still read grid values against this threshold. Because the refined peak is at least the grid peak, the new threshold can be a little higher, so a grid neighbour right at the old limit might drop out of the band. That is correct, since the bisection then places the edge exactly where the curve crosses the true level.

Each bracket needs one end at or above the threshold and one below it. The outer end is easy. When startIndex > 0 the loop stopped because grid[startIndex − 1] < threshold, and when endIndex < 600 because grid[endIndex + 1] < threshold. The inner end takes more care. If the band grew on that side, grid[startIndex] (or grid[endIndex]) passed the loop test, so it is at or above the threshold. If the band did not grow, that grid point is the peak index, and in rare cases the grid peak itself could sit below the refined threshold. So in that case I use the refined peak stops as the inner end, because the curve there equals peakLog, which is above peakLog − 0.01.

That choice also keeps the ordering PlateauStart ≤ PeakDiameter ≤ PlateauEnd. When the band grew left, the inner point is at or before GridStops(peakIndex − 1), which is the lower end of the peak bracket. When it did not grow, the inner point is the peak itself. Bisection returns the inside end of its final interval, so the edge is always a point whose fitted value meets the threshold, and the band never claims a diameter that fails the tolerance. When an edge reached index 0 or 600, I keep GridStops(0) or GridStops(600), the same expressions as today, so a band that spans the sampled range reports identical values.

Both loops stop when the bracket width falls to 1e-9 stops, with a cap of 100 steps as protection against a degenerate bracket. The peak bracket spans two grid steps, about 0.013 stops for a range of 4, and shrinks by about 0.618 per step, so it needs roughly 35 evaluations. Each edge bracket spans one step and halves per step, so it needs about 23. Together that is well under a hundred extra polynomial evaluations next to the 601 of the scan, so the cost is negligible. The tolerance is far below the 1e-6 widening in PlateauRange, so a candidate sitting exactly on a refined edge still survives that filter after its round trip through diameters and ToStops.

As an example, suppose the fitted log thickness, viewed as a function of stops s over a sampled range from 2 to 6, is c − (s − 4.003)². Today the grid points nearest 4.003 are index 300 at s = 4.0 and index 301 at s ≈ 4.00667. The first is closer, so PeakDiameter becomes 2^(4.0/2) = 4 and PeakThickness is e^(c − 0.000009). The threshold is then c − 0.010009. The band keeps points with |s − 4.003| ≤ about 0.100045, which gives indices 286 to 315, that is s ≈ 3.90667 up to s = 4.1.

Under the refined version the same curve gives a peak at s = 4.003 to within about 1e-9, so PeakDiameter is 2^2.0015 and PeakThickness is e^c. The threshold is exactly c − 0.01, and the edges land at s = 3.903 and s = 4.103. The true upper edge therefore moves out by 0.003 stops compared with the grid. A candidate at s = 4.102 was rejected by PlateauRange before and is now kept.

For a fit that rises monotonically across the range, the grid peak is index 600. The golden-section search runs on [GridStops(599), GridStops(600)] and ends just short of the maximum, the fallback restores GridStops(600), and the band grows left from there exactly as before. The only difference is its left edge, which is now bisected. So both PlateauEnd and the peak keep their character, and only the quantization of the edge disappears.

Several comments become false and have to change with the code. The file header says Fit scans the grid "for the peak and the band", and it now also refines them. The PlateauTolerance summary speaks of grid points. The PlateauRange comment calls the edges grid-derived. The long comment above the final assignments describes quantization that no longer applies. I also document the two new constants, since the PlateauRange widening depends on the tolerance being much smaller than it.

Callers notice this change only through values. PeakDiameter, PeakThickness, PlateauStart and PlateauEnd shift by less than one grid step, and PlateauRange and ChooseBest can return different candidates near the edges. No signature, alias or property changes, and unfitted instances behave exactly as before, because all of this runs only after IsFitted is set.

Tests should cover several cases. First, a synthetic quadratic in stops whose vertex falls between grid points: the peak and both edges should match their closed-form values to about 1e-8 stops. Second, PlateauStart ≤ PeakDiameter ≤ PlateauEnd on noisy data. Third, monotone data, where the peak stays at MaximumDiameter and PlateauEnd equals it. Fourth, a candidate placed exactly on a refined edge, which PlateauRange should still return. Fifth, PeakThickness should never be below the largest Evaluate value over a dense sweep of the sampled range by more than rounding.

@@ -3,8 +3,10 @@
  * diameter as twice its base-2 log and each thickness as its natural log. It then finds where the
  * fitted curve peaks and the band of diameters around that peak that stays within 0.01 of it in
  * log thickness. Fit filters the input, normalizes the log diameters, runs five rounds of
- * Householder least squares reweighted with Tukey biweights, and scans a 601-point grid for the
- * peak and the band. Evaluate, PlateauRange and ChooseBest read that stored state and return NaN
+ * Householder least squares reweighted with Tukey biweights, and scans a 601-point grid to bracket
+ * the peak and the band. It then refines the peak by golden-section search and each band edge by
+ * bisection, so none of them is limited to the grid spacing. Evaluate, PlateauRange and
+ * ChooseBest read that stored state and return NaN
  * or null while IsFitted is false, which is the state of any instance that Fit leaves early.
  */
 global using tlrltl = RobustPeakFit;
@@ -176,7 +178,7 @@
     public double? rt(IEnumerable<double>? candidates, IEnumerable<double>? measured) => ChooseBest(candidates, measured);
 
     /// <summary>
-    /// The plateau band keeps grid points whose log thickness is within 0.01 of the peak, so their
+    /// The plateau band keeps diameters whose log thickness is within 0.01 of the peak, so their
     /// thickness is at least about 99% of the peak thickness (exp(-0.01) ≈ 0.990).
     /// </summary>
     public const double PlateauTolerance = 0.01;
@@ -196,6 +198,18 @@
     const int Iterations = 5;
 
     const int GridSteps = 600;
+
+    /// <summary>
+    /// Width in stops below which the golden-section peak search and the bisection of each plateau
+    /// edge stop. It is far below the 1e-6 widening PlateauRange applies, so a candidate sitting on
+    /// a refined edge is still kept.
+    /// </summary>
+    const double RefinementTolerance = 1E-09;
+
+    /// <summary>
+    /// Upper bound on refinement steps, reached only if a bracket fails to shrink.
+    /// </summary>
+    const int MaximumRefinementSteps = 100;
 
     bool isFitted;
 
@@ -296,8 +310,8 @@
         }
         var lower = ToStops(PlateauStart) - 1E-06;
         var upper = ToStops(PlateauEnd) + 1E-06;
-        // The small widening in stops keeps candidates that land exactly on a grid-derived plateau
-        // edge despite rounding.
+        // The small widening in stops keeps candidates that land exactly on a refined plateau edge
+        // despite rounding in the round trip through diameters.
         var plateau = inRange.Where(a => ToStops(a) >= lower && ToStops(a) <= upper).ToList();
         if (plateau.Count > 0)
         {
@@ -427,7 +441,18 @@
                 peakIndex = index;
             }
         }
-        var threshold = grid[peakIndex] - 0.01;
+        // The grid maximum only brackets the peak: the true maximum lies between the neighbouring
+        // grid points, or between the peak and its only neighbour at either end of the range.
+        var peakStops = RefinePeak(fit.EvaluateLog, GridStops(Math.Max(peakIndex - 1, 0)), GridStops(Math.Min(peakIndex + 1, 600)));
+        var peakLog = fit.EvaluateLog(peakStops);
+        // Golden-section search never evaluates the bracket ends, so a maximum at the end of the
+        // range comes back slightly low; the grid point is kept whenever it is not beaten.
+        if (!(peakLog >= grid[peakIndex]))
+        {
+            peakStops = GridStops(peakIndex);
+            peakLog = grid[peakIndex];
+        }
+        var threshold = peakLog - 0.01;
         var startIndex = peakIndex;
         var endIndex = peakIndex;
         // The band grows outward from the peak while neighbours stay within 0.01 of it. Growth
@@ -441,13 +466,84 @@
         {
             endIndex++;
         }
-        // Peak and plateau diameters are grid-quantized: with stops from 2 to 6, each step is
-        // 4/600 ≈ 0.0067 stops.
-        fit.PeakDiameter = FromStops(GridStops(peakIndex));
-        fit.PeakThickness = Math.Exp(grid[peakIndex]);
-        fit.PlateauStart = FromStops(GridStops(startIndex));
-        fit.PlateauEnd = FromStops(GridStops(endIndex));
+        // The grid alone would quantize every result to one step, 4/600 ≈ 0.0067 stops for stops
+        // from 2 to 6. Each band edge that stops short of the sampled range is bisected between its
+        // last point inside the band and the first grid point outside it. When the band did not
+        // grow on that side, the inside point is the refined peak, which always meets the
+        // threshold. An edge that reached the range end stays there.
+        var startStops = GridStops(0);
+        if (startIndex > 0)
+        {
+            var inner = startIndex < peakIndex ? GridStops(startIndex) : peakStops;
+            startStops = RefineEdge(fit.EvaluateLog, threshold, inner, GridStops(startIndex - 1));
+        }
+        var endStops = GridStops(600);
+        if (endIndex < 600)
+        {
+            var inner = endIndex > peakIndex ? GridStops(endIndex) : peakStops;
+            endStops = RefineEdge(fit.EvaluateLog, threshold, inner, GridStops(endIndex + 1));
+        }
+        fit.PeakDiameter = FromStops(peakStops);
+        fit.PeakThickness = Math.Exp(peakLog);
+        fit.PlateauStart = FromStops(startStops);
+        fit.PlateauEnd = FromStops(endStops);
         return fit;
+    }
+
+    /// <summary>
+    /// Golden-section search for the maximum of logThickness between lower and upper in stops. It
+    /// assumes a single maximum in the bracket; ties shrink toward the lower end, matching the grid
+    /// scan's preference for the first maximum.
+    /// </summary>
+    static double RefinePeak(Func<double, double> logThickness, double lower, double upper)
+    {
+        var ratio = (Math.Sqrt(5.0) - 1.0) / 2.0;
+        var left = upper - ratio * (upper - lower);
+        var right = lower + ratio * (upper - lower);
+        var leftValue = logThickness(left);
+        var rightValue = logThickness(right);
+        for (var step = 0; step < MaximumRefinementSteps && upper - lower > RefinementTolerance; step++)
+        {
+            if (leftValue >= rightValue)
+            {
+                upper = right;
+                right = left;
+                rightValue = leftValue;
+                left = upper - ratio * (upper - lower);
+                leftValue = logThickness(left);
+            }
+            else
+            {
+                lower = left;
+                left = right;
+                leftValue = rightValue;
+                right = lower + ratio * (upper - lower);
+                rightValue = logThickness(right);
+            }
+        }
+        return (leftValue >= rightValue) ? left : right;
+    }
+
+    /// <summary>
+    /// Bisects for the point where logThickness crosses threshold, given an inside point at or
+    /// above it and an outside point below it. It returns the inside end of the final interval, so
+    /// the edge itself always meets the threshold.
+    /// </summary>
+    static double RefineEdge(Func<double, double> logThickness, double threshold, double inside, double outside)
+    {
+        for (var step = 0; step < MaximumRefinementSteps && Math.Abs(inside - outside) > RefinementTolerance; step++)
+        {
+            var middle = 0.5 * (inside + outside);
+            if (logThickness(middle) >= threshold)
+            {
+                inside = middle;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+        return inside;
     }
 
     static double[] TukeyWeights(double[] values)
